Making the game mode drop-down unavailable disables every button on the configured target, and making it available again enables all of them. A button that was already disabled for some other reason, such as a user who may not use it, comes back enabled as soon as the drop-down is re-enabled. Buttons added to the target after the view is set up are never toggled. The drop-down toggle should restore exactly the buttons it disabled, leave others untouched, and cover whatever buttons the target has at the moment it is toggled.

Today the view gathers the buttons once in OnDependenciesInjected by calling TargetWithButtonsToDisable.GetComponents<UIButton>() and keeps the array in _buttonsToDisable. SetDropDownAvailable(false) walks that array and, for every button, sets the Disabled visual state and isEnabled = false. SetDropDownAvailable(true) walks the same array and sets isEnabled = true and the Normal state on every button. The comment above the loop even says the re-enable "mirrors" the disable, and the comment in OnDependenciesInjected admits that buttons added later are not toggled.

The mirroring is the real problem. The disable pass does not remember anything about the state it found, so the enable pass cannot tell a button it disabled from a button that was already off. Any other code that turned a button off, for example for a guest user, is overruled the moment the controller makes the drop-down available again. The controller calls SetDropDownAvailable with true and with false in different branches, so this round trip probably happens in normal use whenever the selected user or mode changes.

Take a target with two buttons, A enabled and B already disabled by other logic. With the present lines a disable call gives both the Disabled state and isEnabled false, which is harmless for B. A following enable call then sets isEnabled true and Normal on both, so B ends up enabled even though nothing that disabled it has changed its mind. With the new lines the disable call sees that B is not enabled, skips it and only records and disables A. The enable call restores A and leaves B disabled, which is what the rest of the screen expects.

The fix I want is to remember which buttons this view actually switched off, and to restore only those. I keep a List<UIButton> field, _buttonsDisabledByDropDown, that the disable pass fills and the enable pass drains. A button is recorded only if its isEnabled getter reports true at the moment of disabling; that getter is part of the same NGUI UIButton whose setter the file already uses. The enable pass sets isEnabled true and the Normal state, in the same order as today, on every recorded button and then clears the list.

I considered a simpler variant that keeps the cached array and stores a parallel bool array of prior states. It breaks as soon as the disable call happens twice in a row: the second call would read every button as disabled and overwrite the remembered states, and the later enable would then leave A switched off. With the list approach a second disable call skips A because it is already off, and A stays recorded exactly once, so the enable still restores it. I also guard the Add with a Contains check, so that if something else re-enables A while the drop-down is unavailable and a further disable call turns it off again, A does not appear twice in the list.

Because the list now carries the state, there is no reason to keep collecting the buttons once at injection time. I look the buttons up on the target every time the drop-down is made unavailable. A button C added to the target after injection is never touched under the present lines; under the new lines the next disable call finds C, records it if it is enabled and disables it, and the next enable restores it. This also removes the need for the cached _buttonsToDisable field and for the comment in OnDependenciesInjected that describes the limitation, and OnDependenciesInjected then no longer touches TargetWithButtonsToDisable at all.

Looking up components on every disable is a small cost, but SetDropDownAvailable is driven by controller decisions rather than per frame, so it is not worth caching. The enable pass does not look the buttons up again; it works only from the recorded list, which is the whole point.

One edge case comes with recording buttons across calls: a recorded button may be destroyed while the drop-down is unavailable. Unity's overloaded equality makes a destroyed component compare equal to null, so the enable pass skips such entries instead of calling isEnabled on a dead object. The list is cleared after every enable, so it never keeps references beyond one unavailable period.

Calling SetDropDownAvailable(true) when nothing was disabled now does nothing to the buttons, since the list is empty. Today that call would force every button on the target to enabled and Normal. That is a difference a caller can notice, and it is the intended one: re-enabling the drop-down should not be a way to switch on buttons that something else turned off. popupList.enabled is still set to the argument first, exactly as before, so the drop-down itself behaves as it does today.

I split the body into two private helpers, DisableButtons and RestoreButtons, and let SetDropDownAvailable just set popupList.enabled and pick one. The method keeps its name and signature, so the controller's calls with true and false compile and behave the same for the drop-down itself. The method keeps its four-space indentation and brace style. The new List needs System.Collections.Generic, so that using goes at the top beside the Svelto and UnityEngine imports.

Some comments have to follow the behaviour. The header comment only says the controller can toggle the drop-down; I extend it to say that making it unavailable disables the target's buttons and that making it available re-enables only the ones the view disabled. The old "mirrors this" comment goes away with the loop it described, the injection-time comment about late buttons goes with the lookup, and the serialized TargetWithButtonsToDisable field gets a short note that its buttons are looked up at each disable. Its name stays, since the scene wiring in the tests sets it by that string.

A test should pin down three things. With one enabled and one already-disabled button on the target, a false then true round trip leaves the first enabled and the second disabled. Two false calls followed by one true call restore the enabled button. A button added to the target after OnDependenciesInjected is disabled and restored by the round trip. The existing wiring, which points TargetWithButtonsToDisable at the root object, keeps working because the target is now only read inside the disable path.

@@ -3,8 +3,11 @@
  * point it hooks the list's change event, builds a bubble signal from its transform and passes
  * itself to the injected controller. Selections go to the controller. The controller can call back
  * to dispatch GameModeChoiceMessage objects through the chain or to toggle the drop-down. Incoming
- * chain messages of that type are forwarded to the controller.
+ * chain messages of that type are forwarded to the controller. Making the drop-down unavailable
+ * also disables the buttons on the configured target; making it available again re-enables only
+ * the buttons this view disabled.
  */
+using System.Collections.Generic;
 using Svelto.IoC;
 using Svelto.UI.Comms.SignalChain;
 using UnityEngine;
@@ -46,10 +49,6 @@
 		
 		_bubble = new BubbleSignal<IChainRoot>(transform);
 
-		// The buttons are collected only once here, so buttons added to the target later are not
-		// toggled.
-		_buttonsToDisable = TargetWithButtonsToDisable.GetComponents<UIButton>();
-
 		gameModeChoicePresenter.Initialize(this);
 	}
 	
@@ -64,23 +63,45 @@
     {
         popupList.enabled = setting;
         if (!setting)
+            DisableButtons();
+        else
+            RestoreButtons();
+    }
+
+    void DisableButtons()
+    {
+        // The buttons are looked up on every call so that buttons added to the target after
+        // injection are toggled too. Only buttons that are enabled at this point are disabled and
+        // remembered, so a button that something else has already disabled is left alone.
+        UIButton[] buttons = TargetWithButtonsToDisable.GetComponents<UIButton>();
+        foreach (var button in buttons)
         {
-            // Each button gets the Disabled visual state as well as isEnabled set to false, and
-            // re-enabling mirrors this.
-            foreach (var button in _buttonsToDisable)
-            {
-                button.SetState(UIButtonColor.State.Disabled, true);
-                button.isEnabled = false;
-            }
+            if (!button.isEnabled)
+                continue;
+
+            button.SetState(UIButtonColor.State.Disabled, true);
+            button.isEnabled = false;
+
+            if (!_buttonsDisabledByDropDown.Contains(button))
+                _buttonsDisabledByDropDown.Add(button);
         }
-        else
+    }
+
+    void RestoreButtons()
+    {
+        // Only the buttons disabled by this view are re-enabled; buttons that were already
+        // disabled beforehand keep their state.
+        foreach (var button in _buttonsDisabledByDropDown)
         {
-            foreach (var button in _buttonsToDisable)
-            {
-                button.isEnabled = true;
-                button.SetState(UIButtonColor.State.Normal, true);
-            }
+            // A button destroyed while the drop-down was unavailable has nothing to restore.
+            if (button == null)
+                continue;
+
+            button.isEnabled = true;
+            button.SetState(UIButtonColor.State.Normal, true);
         }
+
+        _buttonsDisabledByDropDown.Clear();
     }
 
 	internal void Dispatch(GameModeChoiceMessage.MessageType eventType, object arg = null)
@@ -97,11 +118,12 @@
     [SerializeField]
 	UILabel _popupListLabel;
 
+	// The buttons on this object are looked up each time the drop-down is made unavailable.
 	[SerializeField]
 	GameObject TargetWithButtonsToDisable;
 #pragma warning restore 649
 
 	BubbleSignal<IChainRoot> _bubble;
 	UIPopupList _popupList;
-    UIButton[] _buttonsToDisable;
+    readonly List<UIButton> _buttonsDisabledByDropDown = new List<UIButton>();
 }
